When first incoming and outgoing edges are fixed after routing, K assumes that every node besides source and target has at least one edge in each direction. If such a node's directed edges all run one way, or none has a direction, the search circles its edge list forever and the layout never returns. K should always finish: a direction that no edge of the node has gets null as its first edge, and every other node gets the same result as now. The circular searches here and in ResetDirections are written out case by case; they should share common code so they cannot drift apart.

The trouble sits in the first half of K. For each node that is neither source nor target it takes a cursor from node.OO(), skips edges coded 0, remembers the code it lands on as firstDirection, and then looks for an edge with the other code. That edge becomes the first edge of its direction. A last search returns to firstDirection and records the edge found there. In effect each direction gets the edge that opens its run in circular order.

All three searches have the shape "while edges.r and the code is not the wanted one, call Mk". That reads as if r would end the loop once the edges run out, but Mk wraps around. The later loops in the same method depend on this: after Mk they compare cursor.l with the edge they began at to notice a full turn. On a non-empty list r therefore stays true, and the only way out is to meet the wanted code.

Take a node with three edges e1, e2, e3 coded 2, 0, 2. Today firstDirection is 2 and otherDirection is 1. The second loop visits e1, e2, e3, e1 and so on, and no edge coded 1 ever turns up, so K never returns. With codes 0, 0, 0 the very first loop does the same. For a node with no edges at all, r is false from the start and the code then asks for the direction of whatever l holds, which is probably null and probably fails.

A proper st numbering gives every inner node both directions, so these nodes should be rare. Still, a hang is the worst way to learn that an assumption broke: there is no exception and no hint about the node. Null is already a legal answer in this method, because the second half of K leaves null when every edge in the run is marked, and ResetDirections tests for null before it searches. So null for a missing direction adds no new state for the code that follows in these routines.

I could throw when a direction is missing, but that turns a node with an obvious answer into a failure, and K already treats "no edge qualifies" as null. I could also add a step counter to each of the three loops, but that puts more bookkeeping into the code that is hardest to read. The better model is in ResetDirections, whose loops stop on a full turn and yield null. I want that behaviour in one place, with K using it too.

So the core is FindEdge, which takes a cursor and a code. It remembers the edge under the cursor, returns the first edge with the code, and returns null once the cursor is back where it began. The cursor position afterwards is part of its contract: on the found edge after a hit, back on the start edge after a miss. That second half makes the one-way case work without special treatment.

AssignFirstEdges relies on this. It skips edges coded 0 with v rather than Mk, so r really does turn false at the end of the list; if nothing is left, both first edges become null. Otherwise it searches for the direction opposite to the start edge and then for the start edge's own direction with the same cursor. For codes 2, 0, 2 the search for code 1 goes e1, e2, e3, returns to e1 and gives null as first outgoing; the search for code 2 then matches e1 at once. The node ends with first incoming e1 and first outgoing null.

For nodes with both directions the answer has to match today's. With codes 0, 2, 2, 1 on e1 to e4, the present lines skip e1, see code 2 on e2, walk to e4 for the first outgoing edge, then wrap past e1 to e2 for the first incoming edge. The new lines skip e1, find e4 for code 1, and from e4 pass e1 to reach e2 for code 2. With codes 1, 2, 2, 1 both give e2 as first incoming and e4 as first outgoing, not e1, since e4 opens the run that wraps into e1. That is why the order of the two searches depends on the start edge, and why I keep both branches with a comment instead of folding them into one.

The second half of K is a different search and I do not want to force it through FindEdge. It moves a first edge past marked edges but must stop at the first edge with another code, so it never leaves the run. FindEdge passes over other codes. One routine with a flag for that would blur two rules, so FindUnmarkedEdge stands beside it and serves outgoing and incoming with the code as a parameter. If e4 is the first outgoing edge in the 1, 2, 2, 1 example and is marked while e1 is not, both versions move on to e1; if e1 is marked too, both meet e2 with code 2 and leave null.

There is one small difference in how that half writes. Today it stores null and then perhaps an edge, and it stores nothing when the old value is null. The new lines store the result once, and store null over null for a node without that first edge. The final value is the same, and since the setter is probably a plain store per node, nothing should notice the missing intermediate null.

ResetDirections already terminates, so there I only remove the duplication. Its two loops take the first edge with the wanted code from the old first edge, and null when the old one is null or a full turn finds nothing. RenewFirstEdge does exactly that through FindEdge. With e1, e2, e3 coded 0, 2, 2 and old first incoming e1, the answer is still e2. The order of incoming before outgoing stays, and both values are still written for every node.

The helpers take the direction as an argument, and a bare 1 or 2 in a call says little, so I name the three codes and use the names in these two routines, including where they clear codes to 0. The values stay 0, 1 and 2. K also reads some things through its edgeDirections parameter and others through this.directions. That is awkward, but K is public and settling on one of them could change what a caller gets, so I keep each half on the object it uses now.

The signature of K stays the same, so anything calling it still compiles. What a caller can notice is that K returns where it used to spin, with null for a direction the node lacks. Code that reads first edges later should already cope with null because marked runs produce it, but it still has to be checked that readers elsewhere do not assume otherwise for inner nodes. The comment on K and the header need a sentence about this.

A test should call K on small nodes and pin the first edges: codes 2, 0, 2 and its mirror 1, 0, 1, all zeros, a node without edges, and a single directed edge. Beside them belong the cases that must not move: 1, 2, 2, 1 with its wrapped run, 0, 2, 2, 1, a marked first edge with an unmarked follower, and a fully marked run giving null. For the one-way cases the test needs a time limit, since the failure it guards against is a loop that never ends.

@@ -5,7 +5,8 @@
  * and reroutes undirected edges by cost. Finally it restores removed edges and detaches its
  * listener. Settings take effect only if set before Rv; timings and edge counts can be read
  * afterwards. Optional checks throw when the result is not planar, has no outer face, has an
- * undirected edge or is not an st graph.
+ * undirected edge or is not an st graph. For a node other than source and target that has no edge
+ * in one direction, K sets null as the first edge of that direction.
  */
 using System;
 namespace E
@@ -223,8 +224,9 @@
 			this.planarInfo.a(listener);
 		}
 		/// <summary>
-		/// First recomputes first edges for every node except source and target, in the same way as
-		/// Aop's two-node fT. Then, for every node, moves the first outgoing edge circularly onto
+		/// First recomputes first edges for every node except source and target. With edges in both
+		/// directions this works in the same way as Aop's two-node fT; a direction that no edge of
+		/// the node has gets null. Then, for every node, moves the first outgoing edge circularly onto
 		/// the first unmarked edge coded 1. The search stops at an edge with another code or after
 		/// a full turn, and leaves null if no edge qualifies. First incoming is handled the same
 		/// way with code 2. Finally, every marked edge gets code 0.
@@ -232,101 +234,16 @@
 		public void K(Aop edgeDirections, Yj markedEdges, YG source, YG target)
 		{
 			zaldaNia.jalsaTro.Algorithms.Graph graph = this.planarInfo.k();
-			int firstDirection;
-			int otherDirection;
 			Yu nodes = graph.SK();
 			while (nodes.r)
 			{
 				YG node = nodes.y;
 				if (node != source && node != target)
 				{
-					Yo edges = node.OO();
-					while (edges.r && edgeDirections.a(edges.l) == 0)
-					{
-						edges.Mk();
-					}
-					firstDirection = edgeDirections.a(edges.l);
-					if (firstDirection == 2)
-					{
-						otherDirection = 1;
-					}
-					else
-					{
-						otherDirection = 2;
-					}
-					while (edges.r && edgeDirections.a(edges.l) != otherDirection)
-					{
-						edges.Mk();
-					}
-					if (edgeDirections.a(edges.l) == 2)
-					{
-						edgeDirections.fT(nodes.y, edges.l);
-					}
-					else
-					{
-						edgeDirections.P(nodes.y, edges.l);
-					}
-					while (edges.r && edgeDirections.a(edges.l) != firstDirection)
-					{
-						edges.Mk();
-					}
-					if (edgeDirections.a(edges.l) == 2)
-					{
-						edgeDirections.fT(nodes.y, edges.l);
-					}
-					else
-					{
-						edgeDirections.P(nodes.y, edges.l);
-					}
-				}
-				Az firstOutgoing = this.directions.P(node);
-				if (firstOutgoing != null)
-				{
-					this.directions.P(node, (Az)null);
-					Yo cursor = node.X(firstOutgoing);
-					while (true)
-					{
-						Az edge = cursor.l;
-						if (this.directions.a(edge) != 1)
-						{
-							break;
-						}
-						if (!markedEdges.Z(edge))
-						{
-							this.directions.P(node, edge);
-							break;
-						}
-						cursor.Mk();
-						if (cursor.l == firstOutgoing)
-						{
-							break;
-						}
-					}
-				}
-				Az firstIncoming = this.directions.a(node);
-				if (firstIncoming != null)
-				{
-					this.directions.fT(node, (Az)null);
-					Yo cursor = node.X(firstIncoming);
-					while (true)
-					{
-						Az edge = cursor.l;
-						if (this.directions.a(edge) != 2)
-						{
-							break;
-						}
-						if (!markedEdges.Z(edge))
-						{
-							this.directions.fT(node, edge);
-							break;
-						}
-						cursor.Mk();
-						if (cursor.l == firstIncoming)
-						{
-							break;
-						}
-					}
-				}
+					this.AssignFirstEdges(edgeDirections, node);
+				}
+				this.directions.P(node, this.FindUnmarkedEdge(node, this.directions.P(node), OutgoingCode, markedEdges));
+				this.directions.fT(node, this.FindUnmarkedEdge(node, this.directions.a(node), IncomingCode, markedEdges));
 				nodes.v();
 			}
 			Yo allEdges = graph.SS();
@@ -335,7 +252,7 @@
 				Az edge = allEdges.l;
 				if (markedEdges.Z(edge))
 				{
-					this.directions.fT(edge, 0);
+					this.directions.fT(edge, UndirectedCode);
 				}
 				allEdges.v();
 			}
@@ -370,12 +287,12 @@
 			while (edges.r)
 			{
 				Az edge = edges.l;
-				this.directions.fT(edge, 0);
+				this.directions.fT(edge, UndirectedCode);
 				Yo related = this.planarInfo.xT(edge);
 				while (related.r)
 				{
-					this.directions.fT(related.l, 0);
-					this.directions.fT(this.planarInfo.A(related.l), 0);
+					this.directions.fT(related.l, UndirectedCode);
+					this.directions.fT(this.planarInfo.A(related.l), UndirectedCode);
 					related.v();
 				}
 				edges.v();
@@ -384,42 +301,103 @@
 			while (nodes.r)
 			{
 				YG node = nodes.y;
-				Az firstIncoming = this.directions.a(node);
-				Az newFirstIncoming = null;
-				if (firstIncoming != null)
-				{
-					Yo cursor = node.X(firstIncoming);
-					do
-					{
-						Az candidate = cursor.l;
-						if (this.directions.a(candidate) == 2)
-						{
-							newFirstIncoming = candidate;
-						}
-						cursor.Mk();
-					}
-					while (cursor.l != firstIncoming && newFirstIncoming == null);
-				}
-				this.directions.fT(node, newFirstIncoming);
-				Az firstOutgoing = this.directions.P(node);
-				Az newFirstOutgoing = null;
-				if (firstOutgoing != null)
-				{
-					Yo cursor = node.X(firstOutgoing);
-					do
-					{
-						Az candidate = cursor.l;
-						if (this.directions.a(candidate) == 1)
-						{
-							newFirstOutgoing = candidate;
-						}
-						cursor.Mk();
-					}
-					while (cursor.l != firstOutgoing && newFirstOutgoing == null);
-				}
-				this.directions.P(node, newFirstOutgoing);
+				this.directions.fT(node, this.RenewFirstEdge(node, this.directions.a(node), IncomingCode));
+				this.directions.P(node, this.RenewFirstEdge(node, this.directions.P(node), OutgoingCode));
 				nodes.v();
 			}
+		}
+		/// <summary>
+		/// Sets the first incoming and first outgoing edge of a node from the codes of its edges.
+		/// Each becomes the edge that opens its run in circular order, and a direction that no edge
+		/// has gets null. Examples: codes 1, 2, 2, 1 give the second edge as first incoming and the
+		/// fourth as first outgoing; codes 2, 0, 2 give the first edge as first incoming and null as
+		/// first outgoing.
+		/// </summary>
+		private void AssignFirstEdges(Aop edgeDirections, YG node)
+		{
+			// v ends at the last edge, unlike Mk, so this stops even if no edge has a direction.
+			Yo cursor = node.OO();
+			while (cursor.r && edgeDirections.a(cursor.l) == UndirectedCode)
+			{
+				cursor.v();
+			}
+			if (!cursor.r)
+			{
+				edgeDirections.fT(node, (Az)null);
+				edgeDirections.P(node, (Az)null);
+				return;
+			}
+			// The direction opposite to the start edge is searched first. The second search goes on
+			// from the edge found, so it meets the opening edge of the other run.
+			if (edgeDirections.a(cursor.l) == IncomingCode)
+			{
+				edgeDirections.P(node, this.FindEdge(edgeDirections, cursor, OutgoingCode));
+				edgeDirections.fT(node, this.FindEdge(edgeDirections, cursor, IncomingCode));
+			}
+			else
+			{
+				edgeDirections.fT(node, this.FindEdge(edgeDirections, cursor, IncomingCode));
+				edgeDirections.P(node, this.FindEdge(edgeDirections, cursor, OutgoingCode));
+			}
+		}
+		/// <summary>
+		/// Returns the first edge with the given code, searching circularly from the cursor's edge,
+		/// or null after a fruitless full turn. The cursor must be on an edge. It is left on the
+		/// edge found, or back on the edge it started from.
+		/// </summary>
+		private Az FindEdge(Aop edgeDirections, Yo cursor, int code)
+		{
+			Az start = cursor.l;
+			do
+			{
+				if (edgeDirections.a(cursor.l) == code)
+				{
+					return cursor.l;
+				}
+				cursor.Mk();
+			}
+			while (cursor.l != start);
+			return null;
+		}
+		/// <summary>
+		/// Returns the first edge with the given code found circularly from the old first edge, or
+		/// null if there is no old first edge or no such edge.
+		/// </summary>
+		private Az RenewFirstEdge(YG node, Az oldFirst, int code)
+		{
+			if (oldFirst == null)
+			{
+				return null;
+			}
+			return this.FindEdge(this.directions, node.X(oldFirst), code);
+		}
+		/// <summary>
+		/// Returns the first unmarked edge found circularly from the old first edge. Unlike FindEdge
+		/// it never leaves the run of edges with the given code: an edge with another code ends the
+		/// search with null, as does a full turn or a missing old first edge.
+		/// </summary>
+		private Az FindUnmarkedEdge(YG node, Az oldFirst, int code, Yj markedEdges)
+		{
+			if (oldFirst == null)
+			{
+				return null;
+			}
+			Yo cursor = node.X(oldFirst);
+			do
+			{
+				Az edge = cursor.l;
+				if (this.directions.a(edge) != code)
+				{
+					return null;
+				}
+				if (!markedEdges.Z(edge))
+				{
+					return edge;
+				}
+				cursor.Mk();
+			}
+			while (cursor.l != oldFirst);
+			return null;
 		}
 		public void Rq()
 		{
@@ -536,6 +514,10 @@
 		/// </summary>
 		private int rerouteIterations = -1;
 		private int iterationBound = 50;
+		// Direction codes of an edge, as used when first edges are chosen and codes are cleared.
+		private const int UndirectedCode = 0;
+		private const int OutgoingCode = 1;
+		private const int IncomingCode = 2;
 		private AFp planarInfo;
 		private Aop directions;
 		private Yj sharedEdgeMap;
